The pet button can get stuck or become clickable too soon. If the combat input panel is switched off while the pet cooldown is filling, the button comes back half filled and never accepts a click again. Showing the button while the panel is off has the same effect. Showing it again, or hiding it, during a cooldown leaves the old countdown alive, so clicks open early.

An interrupted cooldown should pick up where it left off when the panel returns. Each new showing should block clicks for one full cooldown, and hiding the button should end its cooldown.

The pet button's cooldown lives entirely inside a coroutine. DoPetCooldown keeps its progress in the local variable curcd, fills the image from it, pulses the button and, as its very last statement, sets canClickPetBTN to true. The comment on that flag says the same thing: only the end of DoPetCooldown or a call to CleanPetCooldown opens the button. So everything depends on that one coroutine reaching its last line.

Unity does not guarantee that. When a game object is deactivated, every coroutine started on it is stopped, and activating it again does not bring them back. The coroutine here is started on the panel itself, so switching the panel off in the middle of a cooldown throws away curcd along with the statement that would have opened the button. OnEnable does run when the panel returns, but it only calls SetCanControl on the HP bottle key and knows nothing about the pet.

StartCooldown has a related hole, and its own comment admits it. When the object is not active in the hierarchy, the method does nothing at all, and the button stays unclickable until CleanPetCooldown. The request for a cooldown is simply forgotten, although the panel will probably be shown a moment later.

The third weakness is overlap. StartCooldown overwrites showPetBTNHandler without stopping whatever it held, so a second call leaves two coroutines writing to the same fill image, and only the newer one can still be stopped by CleanPetCooldown. StartCooldown also does not touch canClickPetBTN, so a button that is already open stays open through a new cooldown. HidePetBTN has the mirror problem: it sets the flag to false but lets the coroutine run on, and that coroutine later sets the flag back to true.

Some numbers make this concrete. Take the 10 second cooldown that ShowPetBTN documents, and let the panel go off after 4 seconds. The fill stands at 0.4. Under the present lines it is still 0.4 when the panel returns, nothing advances it, and canClickPetBTN remains false. With the progress kept on the component, petCooldownElapsed is 4 on return, the fill climbs from 0.4 to 1 over the remaining 6 seconds, the pulse takes about 0.2 seconds, and then the button opens.

For the overlap, suppose one cooldown starts at second 0 and another at second 6. Today the first coroutine finishes its pulse at about 10.2 and opens the button, barely four seconds into the second cooldown, while the image receives two different fill values each frame. With the older run stopped first, the only thing that can open the button is the second run, at about 16.2. Hiding the button at 6 and starting again at 8 goes wrong in the same way now, and gives about 18.2 afterwards.

The cause in all these cases is that the cooldown has no state outside the coroutine, so I move that state into fields: the length, the elapsed time, and a flag saying that a cooldown has been asked for and has not finished. The coroutine then only advances those fields and can be started again at any moment without losing anything. The flag is needed besides the elapsed time, because a run can be interrupted during the pulse, when the elapsed time has already reached the length but the button is not yet open.

I considered storing an end time and comparing it with the game clock, so that the cooldown would continue while the panel is off. That is a defensible rule, but it changes what is being measured. The present code adds Time.deltaTime only while the panel is active, so freezing and resuming is the natural continuation of it, and the player sees the image carry on from where it was instead of jumping. A cooldown requested while the panel is off therefore begins counting when the panel comes on.

Another tempting fix is to have OnEnable simply open the button or call CleanPetCooldown. That would turn closing and reopening the panel into a way to skip the wait, and CleanPetCooldown also reads the main player, which may not be there when the panel is first enabled. Running the cooldown from Update would work too, but the pulse is written neatly as a coroutine, and I see no reason to unpick it.

The work splits into two small helpers. StopPetCooldown stops the coroutine if there is one, clears the handler and the pending flag, and puts the scale back to one. CleanPetCooldown already does the stopping and the scale, so it can call the helper instead. RunPetCooldown starts the coroutine only when a cooldown is pending and the object is active. StartCooldown and OnEnable both go through it, so the activity check stays in one place. On a panel that never had a cooldown it returns at once, and OnEnable touches no pet object.

RunPetCooldown also stops a leftover handler before it starts a new one. This matters because disabling only the component, and not its game object, does not stop coroutines in Unity, yet OnEnable still runs when the component is enabled again. Without that stop, a toggle of that kind would put two coroutines on the same elapsed field and the cooldown would run at double speed. Stopping one that Unity has already ended is harmless.

An interruption during the pulse needs no special field. On resume the fill loop is skipped, because the elapsed time is no longer below the length, and the pulse plays from scale 1 again before the button opens. The cost is at most a repeated animation of a fifth of a second. Clearing the pending flag and the handler next to canClickPetBTN = true ensures that later panel toggles do not replay it on a button that is already usable.

Callers keep the same methods and signatures, but they will notice some timing. Starting a cooldown while one is running now restarts it from zero, and a button that was already open closes for the new cooldown. I still have to check that nothing calls ShowPetBTN repeatedly during one wait, since that would now keep pushing the end back. StartCooldown also sets the fill to 0 immediately, so a panel that is switched off does not come back with a stale full image.

A test should pin down the resume first: run 4 of 10 seconds, deactivate and reactivate the panel, and expect the fill to continue from 0.4 and clicks to stay blocked until the remaining time and the pulse are over. Next come a start on an inactive panel, a second start at 6 seconds that must not open at 10.2, and a hide during the cooldown after which the flag never turns true. A last case should call CleanPetCooldown while the panel is off and confirm that enabling it starts no new countdown.

@@ -96,11 +96,13 @@
 	private int showIdx = 0;// 1:show active btn, 2: show pick item, 3: show equipment, 4: show locker
 
 	/// <summary>
-	/// Re-enables input on the HP bottle key every time this panel is enabled.
+	/// Re-enables input on the HP bottle key every time this panel is enabled, and carries on a pet
+	/// cooldown that was cut off or requested while the panel was inactive.
 	/// </summary>
 	private void OnEnable ()
 	{
 		hpBottleGameobject.gameObject.GetComponent<UI_Controller_Input_Key> ().SetCanControl (true);
+		RunPetCooldown ();
 	}
 
 	private void Update ()
@@ -471,6 +473,18 @@
     bool canClickPetBTN = false;
 
     /// <summary>
+    /// Length of the current pet cooldown and the part of it that has already run, both in seconds.
+    /// They live outside the coroutine because Unity drops the coroutine when this panel is
+    /// deactivated.
+    /// </summary>
+    private float petCooldownLength = 0;
+    private float petCooldownElapsed = 0;
+    /// <summary>
+    /// True from the request for a cooldown until its pulse has finished or it is stopped.
+    /// </summary>
+    private bool isPetCooldownPending = false;
+
+    /// <summary>
     /// In the arena tower the click does nothing. Otherwise, when the main player has a pet id, the
     /// pet is spawned and the button is hidden until the next ShowPetBTN or CleanPetCooldown.
     /// </summary>
@@ -491,7 +505,7 @@
 
     /// <summary>
     /// Shows the button with a 10 second cooldown, except in the arena tower; clicks stay blocked
-    /// until that cooldown ends.
+    /// until that cooldown ends. Calling it again during a cooldown starts the 10 seconds over.
     /// </summary>
     public void ShowPetBTN()
     {
@@ -508,10 +522,7 @@
     /// </summary>
     public void CleanPetCooldown()
     {
-        if (showPetBTNHandler != null)
-            StopCoroutine(showPetBTNHandler);
-        // A cooldown stopped in its pulse leaves the button enlarged.
-        petBTN.transform.localScale = Vector3.one;
+        StopPetCooldown();
         if (CombatFieldInfo.instance.mainPlayer.followPet == null || CombatFieldInfo.instance.mainPlayer.followPet.isDie)
         {
             if (CombatFieldInfo.instance.mainPlayer.followPetId > 0)
@@ -524,40 +535,82 @@
 
     }
 
+    /// <summary>
+    /// Hides the button and ends its cooldown, so that a leftover countdown cannot allow clicks
+    /// later on.
+    /// </summary>
     public void HidePetBTN()
     {
+        StopPetCooldown();
         petBTN.gameObject.SetActive(false);
         canClickPetBTN = false;
     }
 
+    /// <summary>
+    /// Replaces any earlier cooldown with a new one that starts from zero, and blocks clicks until
+    /// it ends.
+    /// </summary>
     private void StartCooldown(float cooldown)
     {
-        // Unity cannot start a coroutine on an inactive object, so in that case the button stays
-        // unclickable until CleanPetCooldown.
-        if (gameObject.activeInHierarchy)
+        StopPetCooldown();
+        canClickPetBTN = false;
+
+        petCooldownLength = cooldown;
+        petCooldownElapsed = 0;
+        isPetCooldownPending = true;
+        petCooldown.fillAmount = 0;
+        RunPetCooldown();
+    }
+
+    /// <summary>
+    /// Starts or resumes the pending cooldown, if there is one.
+    /// </summary>
+    private void RunPetCooldown()
+    {
+        // Unity cannot start a coroutine on an inactive object, so in that case the cooldown stays
+        // pending until OnEnable.
+        if (!isPetCooldownPending || !gameObject.activeInHierarchy)
+            return;
+
+        // Disabling only this component does not stop its coroutines, so one may still be running.
+        if (showPetBTNHandler != null)
+            StopCoroutine(showPetBTNHandler);
+        showPetBTNHandler = DoPetCooldown();
+        StartCoroutine(showPetBTNHandler);
+    }
+
+    /// <summary>
+    /// Drops the current cooldown, running or pending, without allowing clicks.
+    /// </summary>
+    private void StopPetCooldown()
+    {
+        if (showPetBTNHandler != null)
         {
-            showPetBTNHandler = DoPetCooldown(cooldown);
-            StartCoroutine(showPetBTNHandler);
+            StopCoroutine(showPetBTNHandler);
+            showPetBTNHandler = null;
         }
-    }
-
-    /// <summary>
-    /// Kept so that CleanPetCooldown can stop the running cooldown.
+        isPetCooldownPending = false;
+        // A cooldown stopped in its pulse leaves the button enlarged.
+        petBTN.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Kept so that StopPetCooldown and RunPetCooldown can stop the running cooldown.
     /// </summary>
     private IEnumerator showPetBTNHandler;
 
     /// <summary>
-    /// Fills the cooldown image from 0 to 1 over cd seconds (half full after 5 of 10). It then
+    /// Fills the cooldown image up to 1 as petCooldownElapsed approaches petCooldownLength (half
+    /// full after 5 of 10), going on from the time that has already run. It then
     /// pulses the button from scale 1 to 1.5 and back at 5 per second, about 0.1 seconds each way,
     /// and only then allows clicks.
     /// </summary>
-    private IEnumerator DoPetCooldown(float cd)
-    {
-        float curcd = 0;
-        while (curcd < cd)
+    private IEnumerator DoPetCooldown()
+    {
+        while (petCooldownElapsed < petCooldownLength)
         {
-            curcd += Time.deltaTime;
-            petCooldown.fillAmount = curcd / cd;
+            petCooldownElapsed += Time.deltaTime;
+            petCooldown.fillAmount = petCooldownElapsed / petCooldownLength;
             yield return null;
         }
 
@@ -579,6 +632,9 @@
         // becomes clickable.
         petBTN.transform.localScale = Vector3.one;
         canClickPetBTN = true;
+        // Nothing is left to resume the next time the panel is enabled.
+        isPetCooldownPending = false;
+        showPetBTNHandler = null;
     }
 
     #region Tutorial
